Engine processes are tied to the app only by the job's kill-on-close limit, so they all end when the app exits, and not before. When the app wants to stop every engine while it keeps running, for example on a disconnect or a restart of the cores, it must track and kill each process itself, and anything it missed keeps running. The job already knows every assigned engine. The app needs a way to end all of them at once and learn how many were running. Later engines must still join the same job.

Today the class has a single entry point, Add. The first time it runs, it creates a job object, sets the kill-on-close limit, and stores the handle in _job. Each call then assigns the given process to that job. The only way the job ever ends its processes is when the app's process dies and the last handle to _job closes. Nothing in the class lets the app end the engines earlier. As far as I know of the program, the VPN side calls CoreJob.Add(p) for each engine it starts, so the job really does hold every engine. That makes it the natural place to end them all in one step.

Windows offers TerminateJobObject for exactly this. It ends every process currently in the job with a given exit code, and the job object stays valid afterwards. That matters here because _job is created once and never recreated. After a mass kill, the next Add must be able to reuse the same handle, and it can, since terminating does not close the job. So the new method does not touch _job at all.

I also want the method to report how many engines it ended. The caller can then log it or decide whether a restart is needed. The job can say how many of its processes are still running through QueryInformationJobObject with the basic accounting class, which is class 1. Its structure is four 64-bit time values followed by four 32-bit counters: TotalPageFaultCount, TotalProcesses, ActiveProcesses and TotalTerminatedProcesses. I mirror it field by field in a sequential struct, just as the existing structs mirror the extended limits. Every field there is fixed size, so unlike BasicLimits it needs no UIntPtr, and its size is the same on 32-bit and 64-bit. I read the count right before terminating. ActiveProcesses is the number that matters, not TotalProcesses, because engines that already exited are still counted in the total.

I could instead keep a managed list of the Process objects passed to Add and kill each one. That duplicates what the job already tracks. It would also need pruning as engines exit, and it would race with processes dying on their own. It would miss children an engine spawns, which the job catches because children join their parent's job by default. Terminating the job is a single kernel call and covers all of that.

For locking, the new method takes the same lock (typeof(CoreJob)) as Add. That way a termination cannot interleave with the first-time setup, or with an assignment that is halfway through. The comment on the lock in Add currently says it only guards against two first calls creating two jobs. Once a second method shares the lock, that comment is incomplete, so I extend it. The file header describes only Add, and it says Add returns at once off Windows NT, so it needs a sentence on the new behaviour too.

Error handling follows the file's style. Off Win32NT the method returns 0 without doing anything. If no Add has run yet, _job is IntPtr.Zero, and the method returns 0 without creating a job, because there is nothing to end. A failed TerminateJobObject is logged with "job: TerminateJobObject" and the Win32 error, then returns 0. A failed query is logged with "job: QueryInformationJobObject" and gives a count of 0, but the termination still goes ahead. Stopping the engines matters more than the number. Anything thrown, such as an allocation failure, is caught and logged with the "job: " prefix and returns 0, the same as in Add. Nothing is thrown to the caller.

The query buffer is handled the way the limits buffer is in Add. I allocate Marshal.SizeOf of the struct with AllocHGlobal and free it in a finally. I pass IntPtr.Zero for the returned-length pointer, which the API allows. I read the result back with Marshal.PtrToStructure<BasicAccounting>. The generic form returns the struct directly, so nullable annotations are not an issue, since the file compiles with string? in use.

The exit code is a parameter that defaults to 1, so a caller that inspects an engine's exit code can tell a job kill from a normal exit. It is a uint because TerminateJobObject takes a UINT.

One edge case is that the count and the kill are not atomic. An engine could exit on its own between the query and the termination, in which case the returned count is one higher than the number actually killed. The value means "running just before the stop", and the summary comment says as much. Another edge case is an engine whose assignment failed in Add. It was logged there and never joined the job, so it survives the stop, just as it already survives the app's exit. That behaviour stays consistent.

As an example, suppose two engines were added and are running. Today the app has no call through this class to stop them, and they end only when the app's process does. With the change, the new method reads ActiveProcesses as 2, terminates the job with exit code 1, and returns 2. A third engine added afterwards is assigned to the same _job and is still killed when the app exits. With no Add beforehand, the method returns 0 and _job stays IntPtr.Zero, so the first later Add still sets up the limit as before. A test on Windows should pin down several things: that two spawned child processes both exit with code 1 and the return value is 2, that a following Add succeeds and the new process is killed by a second call, and that calling the method before any Add returns 0 without side effects.

@@ -2,7 +2,9 @@
  * Ties engine processes to the app's lifetime. Add creates one job object with the kill-on-close
  * limit the first time it runs, then assigns each given process to it. The handle stays in _job,
  * so when the app's process ends its last handle closes and every assigned process is killed. On a
- * platform other than Windows NT, Add returns at once, and errors are logged rather than thrown.
+ * platform other than Windows NT, Add returns at once and KillAll returns 0, and errors are logged
+ * rather than thrown. KillAll ends every engine in the job at once while the app keeps running and
+ * returns how many were running; the job stays open, so later calls to Add reuse it.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 /// <summary>A Windows job object that kills the engines when the app's process ends.</summary>
 internal static class CoreJob
 {
+    const int BasicAccountingInformation = 1;
     const int ExtendedLimitInformation = 9;
     const uint KillOnJobClose = 0x2000;
     private static IntPtr _job;
@@ -21,7 +24,8 @@
         if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
         try
         {
-            // The lock keeps two concurrent first calls from each creating a job.
+            // The lock keeps two concurrent first calls from each creating a job, and keeps
+            // KillAll from ending the job's processes while one is being assigned.
             lock (typeof(CoreJob))
             {
                 if (_job == IntPtr.Zero)
@@ -54,6 +58,48 @@
     }
 
     /// <summary>
+    /// Ends every process still in the job while the app keeps running and returns how many were
+    /// running just before, or 0 when nothing was ended or the count cannot be read.
+    /// </summary>
+    public static int KillAll(uint exitCode = 1)
+    {
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT) return 0;
+        try
+        {
+            lock (typeof(CoreJob))
+            {
+                // No process has been added yet, so there is nothing to end.
+                if (_job == IntPtr.Zero) return 0;
+                int active = ActiveProcesses();
+                if (!TerminateJobObject(_job, exitCode))
+                {
+                    Log.Write("job: TerminateJobObject " + Marshal.GetLastWin32Error());
+                    return 0;
+                }
+                return active;
+            }
+        }
+        catch (Exception e) { Log.Write("job: " + e.Message); return 0; }
+    }
+
+    /// <summary>The number of processes in the job that are still running, or 0 when it cannot be read.</summary>
+    static int ActiveProcesses()
+    {
+        int size = Marshal.SizeOf(typeof(BasicAccounting));
+        var ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            if (!QueryInformationJobObject(_job, BasicAccountingInformation, ptr, (uint)size, IntPtr.Zero))
+            {
+                Log.Write("job: QueryInformationJobObject " + Marshal.GetLastWin32Error());
+                return 0;
+            }
+            return (int)Marshal.PtrToStructure<BasicAccounting>(ptr).ActiveProcesses;
+        }
+        finally { Marshal.FreeHGlobal(ptr); }
+    }
+
+    /// <summary>
     /// UIntPtr fields are pointer-sized, so the layout matches on both 32-bit and 64-bit processes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -82,6 +128,14 @@
         public UIntPtr ProcessMemoryLimit, JobMemoryLimit, PeakProcessMemoryUsed, PeakJobMemoryUsed;
     }
 
+    /// <summary>Every field is fixed-size, so the layout is the same on 32-bit and 64-bit processes.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct BasicAccounting
+    {
+        public long TotalUserTime, TotalKernelTime, ThisPeriodTotalUserTime, ThisPeriodTotalKernelTime;
+        public uint TotalPageFaultCount, TotalProcesses, ActiveProcesses, TotalTerminatedProcesses;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern IntPtr CreateJobObject(IntPtr attributes, string? name);
 
@@ -90,4 +144,10 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool QueryInformationJobObject(IntPtr job, int infoClass, IntPtr info, uint length, IntPtr returnLength);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool TerminateJobObject(IntPtr job, uint exitCode);
 }
